When a decimal column gets a units category but the units box is left empty, the column dialog silently drops the category on OK. The user should see a warning beside the units box while this is the case, without being stopped from confirming.

The Units getter looks only at the trimmed text of m_Units: if that is blank it returns null, whatever m_UnitsCat holds. That is a sensible reading of "no unit", but the dialog accepts a category on its own and gives no sign that it is about to be thrown away. Someone who types "Length" and forgets "mm" confirms the form and gets a column with no units at all.

I want the form to say so while it is still open. Returning a UnitsAttribute with an empty unit would change what the insert and edit callers receive, and they pass Dlg.Units straight on. Disabling OK would be a new refusal for input that is accepted today. A passive hint avoids both, and an ErrorProvider suits it: an icon beside m_Units with a tooltip, needing no extra room in the layout. I keep it from blinking, because this is advice and not a failure, and put it on the left, since the box runs nearly to the form's edge.

The hint depends on three things: the category text, the unit text and whether the boxes are on. The boxes start off and come on when the type becomes decimal, so listening to both TextChanged events is not enough; EnabledChanged on m_Units has to refresh it too. This also makes the order in which a caller sets eType and Units irrelevant. Testing Units == null reuses the getter's own rule, so a unit of only spaces counts as blank in both places. The provider is not a child control, so I dispose of it along with the form.

With decimal chosen, category "Length" and unit "", Units is null today and nothing is shown; afterwards it is still null, but the icon appears with its text. Typing "mm" yields a UnitsAttribute as before and clears the icon. A test should pin down those two cases, a category of only spaces giving no hint, and the hint going away when the type leaves decimal.

@@ -49,7 +49,8 @@
         /// </summary>
         public UnitsAttribute Units
         {
-            // A blank unit gives null even when a category is typed.
+            // A blank unit gives null even when a category is typed; the form then shows a hint
+            // beside the units box (see the constructor).
             get { return m_Units.Text.Trim().Length == 0 ? null : new UnitsAttribute(m_UnitsCat.Text.Trim(), m_Units.Text.Trim()); }
             set { m_UnitsCat.Text = value != null ? value.UnitsCat : ""; m_Units.Text = value != null ? value.UnitsVal : ""; }
         }
@@ -78,6 +79,22 @@
             // Text is checked at first, so the unit boxes start off; setting eType to kDouble
             // fires CheckedChanged and turns them on.
             m_UnitsCat.Enabled = m_Units.Enabled = false;
+            // A category without units is dropped on OK, so an icon beside the empty units box
+            // warns of it. It is only a hint: OK does not depend on it. The box reaches almost to
+            // the form's right edge, so the icon goes on its left.
+            ErrorProvider Hint = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Hint.SetIconAlignment(m_Units, ErrorIconAlignment.MiddleLeft);
+            EventHandler ShowHint = delegate
+            {
+                bool Dropped = m_Units.Enabled && m_UnitsCat.Text.Trim().Length > 0 && Units == null;
+                Hint.SetError(m_Units, Dropped ? "Without units the category is not kept." : "");
+            };
+            m_UnitsCat.TextChanged += ShowHint;
+            m_Units.TextChanged += ShowHint;
+            // Choosing another type turns the boxes on or off, and the hint with them.
+            m_Units.EnabledChanged += ShowHint;
+            // The provider is no child control, so the form does not dispose of it by itself.
+            Disposed += delegate { Hint.Dispose(); };
             Controls.AddRange(new Control[] { m_Name, m_Descr, m_UnitsCat, m_Units, Ok, Cancel });
             Controls.AddRange(m_Types);
             if (iMaxPos >= iMinPos)
